On the channel selection screen, the highlight sticks to a slot rather than to the channel the player picked. A slot that is redrawn for another channel keeps its highlight, and a picked channel that scrolls back into view can appear unpicked. Refreshing the screen with a new group also keeps the old pick, even if that channel is gone, dead or full. The highlight should always show the channel that is really picked, in every slot listing it, and a refresh should drop a pick that could no longer be made. Rejected picks should still leave the previous one alone.

The screen keeps two records of the player's pick, and nothing ties them together. One is FocusInfraIndex with IsSelect, stored on the screen object. The other is whether a slot's SelectBox happens to be active. SelectChannelSlot writes both at the moment of the click, and after that they can drift apart. The stored pair is presumably what the move button acts on, so when they disagree the player is shown one channel and may be sent to another.

The drift comes from how slots are drawn. CallbackUpdateList receives an item and an index, looks the channel up in DicChannel and hands both to SetChannelListItem. That method resets ConnectingMark, then sets the number and the type, but it never touches SelectBox. The callback's shape suggests the list reuses a small set of items for many indexes, which I infer rather than know. If so, an item carries its old highlight to whatever channel it shows next.

Take a list of 30 channels where the player picks index 2. The click turns on SelectBox for that item and stores its InfraIndex. The player scrolls, and the same item is handed index 25. Today the callback updates its number and type and leaves SelectBox on, so index 25 looks picked while the stored value still names the channel at index 2. When index 2 comes back on a different item, that item shows no highlight at all.

With the highlight computed in SetChannelListItem, the same sequence comes out right. At index 25 the channel's InfraIndex differs from FocusInfraIndex, so SelectBox is switched off. When index 2 is drawn again, on whichever item, the two values match and SelectBox is switched on. The item that was clicked no longer matters.

The second fault is in Build. It refills DicChannel from the new group and redraws the visible slots, but it never looks at the stored pick. Suppose the picked channel has InfraIndex 7 with 99 of 100 connections, and the new group reports it at 100. SetChannelListItem now draws it as Full, yet IsSelect is still true and the highlight is still on. A click on that slot would be refused, because 100 is not below 100, but the earlier click survives.

So Build needs to settle the pick once the new channels are mapped and before the visible slots are drawn, since drawing will read it. If the group still has an entry with the picked InfraIndex that is alive and has room, the pick stays. Otherwise IsSelect goes to false. In the example, 7 at 100 of 100 is dropped and its slot is drawn as Full without a highlight; at 99 of 100 it would stay picked and highlighted.

I considered clearing the pick on every Build, which is simpler. It would also throw away a perfectly good choice each time the group is refreshed, and the Build comment says the method may be called again while the screen is open. Losing the choice under the player's finger would be a worse annoyance than the one being fixed, so I keep it whenever the new data still supports it.

Another option is to remember the slot index instead of the InfraIndex. That fails on a rebuild, because DicChannel positions are assigned consecutively in ChannelTree order, so the same position can mean a different channel in the next group. InfraIndex is already what the screen stores, and it is also how the connected channel is recognised for ConnectingMark. Using it for the highlight keeps both marks on the same footing.

That choice has one visible consequence. The comment in the callback warns that channels can be duplicated when servers are short, so two slots may share an InfraIndex. Today only the clicked one lights up; from now on both will. I think that is right, because both stand for the same stored pick, and ConnectingMark already behaves this way. The check in Build has to allow for duplicates too, so it accepts the pick as soon as any one matching entry can be selected.

The rule for what can be picked currently appears twice, once in SelectChannelSlot and once in SetChannelListItem, with the same test: Alive, and Connection strictly below MaxConnection. Build would be a third copy. I would rather have one method answer it, so that what is clickable, what is drawn as Normal and what survives a refresh cannot diverge. The comparison itself stays as it is, with equal counting as full.

SelectChannelSlot also has to change its order. It now clears the visible highlights, lights the clicked item, and only then stores the pick. If the highlight is derived from the stored pick, the pick must be stored first and the visible slots updated afterwards. I only update SelectBox in that loop, not the number or type, so a click does not start refreshing server status as a side effect. The early returns for an unused slot and for a dead or full channel still come before anything is stored, so the previous pick survives a refused click.

Unused slots need care, since the list holds more slots than channels when the group is small. The lookup gives null for them, and a null channel is never considered picked, so an item that moves from a picked channel to an empty position loses its highlight. InfraIndex is compared only when IsSelect is true, because a leftover FocusInfraIndex from a dropped pick, or a default value before the first click, could otherwise match a real channel.

One thing to check is whether SetType on ChannelListItem switches SelectBox itself. I set SelectBox next to ConnectingMark, before SetType, following the existing order for the other mark; if SetType interferes, the assignment has to move after it. It is also worth confirming that the move handler tests IsSelect before using FocusInfraIndex, since a dropped pick clears only the flag. That is probably so, because the flag would have little purpose otherwise.

Tests should pin the state as well as the picture. Redrawing a highlighted item for another index should turn it off, and redrawing the picked index on a fresh item should turn it on. A rebuild should keep a pick that is still alive with room, and drop one that is missing, dead, or exactly at MaxConnection. Clicking a full channel should leave the earlier pick and its highlight alone, and two slots with the same InfraIndex should light up together.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Static entry points for the channel selection screen, which fills a list slot per channel in a
-  /// server group.
+  /// server group. The picked channel is state of the screen, not of a slot: each slot works out its
+  /// highlight from that state whenever it is drawn.
   /// </summary>
   public static class SelectChannel
   {
@@ -64,7 +65,8 @@
     
     /// <summary>
     /// Can be called again with a new group while the screen is open; it rebuilds the index map and
-    /// refreshes visible slots.
+    /// refreshes visible slots. A picked channel stays picked only while the new group still has it
+    /// alive and with room.
     /// </summary>
     public static void Build(Logic.NFeature.GameServer.Group group)
     {
@@ -128,22 +130,21 @@
         ++tableIndex;
       }
       
+      // Settle the selection before drawing, because the slots read it for their highlight.
+      RefreshSelection();
+      
       // 현재 리스트의 동작 중인 아이템들을 순회하면서 정보 갱신
       foreach(UIListItem item in fieldObject.SelectChannel.Control.ChannelList.DraggablePanel.ShownList)
       {
         ChannelListItem channelItem = item.GetComponent<ChannelListItem>();
         // Slots past the last channel find no entry and are shown as Empty.
-        int index = channelItem.Item.Index;
-
-        Channel logicChannel = null;
-        fieldObject.SelectChannel.DicChannel.TryGetValue(index, out logicChannel);
-        
-        SetChannelListItem(channelItem, logicChannel);
-      }
-    }
-    
-    /// <summary>
-    /// Marks the picked slot and stores its channel, but only if that channel is alive and has
+        SetChannelListItem(channelItem, FindChannel(channelItem.Item.Index));
+      }
+    }
+    
+    /// <summary>
+    /// Stores the channel of the picked slot and moves the highlight to it, in every visible slot
+    /// that shows this channel, but only if that channel is alive and has
     /// room.
     /// </summary>
     public static void SelectChannelSlot(NGameObject.NControl.NSelectChannel.ChannelListItem listItem)
@@ -152,42 +153,93 @@
       
       int index = listItem.Item.Index;
       
-      Channel selectedLogicChannel = null;
-      bool result
-        = fieldObject.SelectChannel.DicChannel.TryGetValue(index, out selectedLogicChannel);
-      if(false == result)
-      {
-        return;
-      }
-
+      Channel selectedLogicChannel = FindChannel(index);
+      if(null == selectedLogicChannel)
+      {
+        return;
+      }
+      
+      // 조건 확인
+      // Dead or full channels cannot be selected; the previous selection stays as it was.
+      if(false == IsSelectable(selectedLogicChannel))
+      {
+        return;
+      }
+      
+      // 선택하면 현재 리스트에 해당하는 채널 인덱스를 보관한다.
+      // Stored before the loop below, which reads it to decide what is highlighted.
+      fieldObject.SelectChannel.FocusInfraIndex = selectedLogicChannel.InfraIndex;
+      fieldObject.SelectChannel.IsSelect = true;
+      
+      // 현재 리스트의 동작 중인 아이템들을 순회하면서 정보 갱신
+      foreach(UIListItem item in fieldObject.SelectChannel.Control.ChannelList.DraggablePanel.ShownList)
+      {
+        ChannelListItem channelItem = item.GetComponent<ChannelListItem>();
+        // Only visible items are updated, which is enough because a slot that scrolls into view
+        // later gets its highlight from the list callback.
+        Channel shownChannel = FindChannel(channelItem.Item.Index);
+        channelItem.SelectBox.SetActive(IsSelected(shownChannel));
+      }
+    }
+    
+    /// <summary>
+    /// Returns the channel shown at a slot position, or null for an unused slot.
+    /// </summary>
+    private static Channel FindChannel(int index)
+    {
+      Field fieldObject = Static.Instance.Field;
+      
       Channel logicChannel = null;
       fieldObject.SelectChannel.DicChannel.TryGetValue(index, out logicChannel);
-      
-      // 조건 확인
-      bool isAlive = selectedLogicChannel.Alive;
-      bool isVacancy 
-        = selectedLogicChannel.Connection < selectedLogicChannel.MaxConnection ? true : false;
-      // Dead or full channels cannot be selected; the previous selection stays as it was.
-      if(false == isAlive || false == isVacancy)
-      {
-        return;
-      }
-      
-      // 현재 리스트의 동작 중인 아이템들을 순회하면서 정보 갱신
-      foreach(UIListItem item in fieldObject.SelectChannel.Control.ChannelList.DraggablePanel.ShownList)
-      {
-        ChannelListItem channelItem = item.GetComponent<ChannelListItem>();
-        // Only visible items are cleared, which is enough because the highlight is set on the
-        // clicked item.
-        channelItem.SelectBox.SetActive(false);
-      }
-      
-      ChannelListItem selectedItem = listItem;
-      selectedItem.SelectBox.SetActive(true);
-
-      // 선택하면 현재 리스트에 해당하는 채널 인덱스를 보관한다.
-      fieldObject.SelectChannel.FocusInfraIndex = selectedLogicChannel.InfraIndex;
-      fieldObject.SelectChannel.IsSelect = true;
+      return logicChannel;
+    }
+    
+    /// <summary>
+    /// The one rule for which channels can be picked, drawn as Normal and kept over a rebuild.
+    /// </summary>
+    private static bool IsSelectable(Channel logicChannel)
+    {
+      // A channel counts as having room only while Connection is below MaxConnection; equal counts
+      // as full.
+      return logicChannel.Alive && logicChannel.Connection < logicChannel.MaxConnection;
+    }
+    
+    /// <summary>
+    /// Compared by infra index, so a channel that fills several slots is selected in all of them.
+    /// </summary>
+    private static bool IsSelected(Channel logicChannel)
+    {
+      Field fieldObject = Static.Instance.Field;
+      
+      // FocusInfraIndex has a meaning only while IsSelect is set.
+      if(null == logicChannel || false == fieldObject.SelectChannel.IsSelect)
+      {
+        return false;
+      }
+      
+      return fieldObject.SelectChannel.FocusInfraIndex == logicChannel.InfraIndex;
+    }
+    
+    /// <summary>
+    /// Drops the selection when the current group no longer offers the picked channel, so that the
+    /// screen never holds a choice that could not be made again.
+    /// </summary>
+    private static void RefreshSelection()
+    {
+      Field fieldObject = Static.Instance.Field;
+      
+      foreach(KeyValuePair<UInt16, Channel> data
+        in fieldObject.SelectChannel.Group.ChannelTree)
+      {
+        Channel logicChannel = data.Value;
+        // Channels can be duplicated in a group; one matching entry that is selectable is enough.
+        if(true == IsSelected(logicChannel) && true == IsSelectable(logicChannel))
+        {
+          return;
+        }
+      }
+      
+      fieldObject.SelectChannel.IsSelect = false;
     }
     
     private static void Clear()
@@ -205,11 +257,13 @@
     }
     
     /// <summary>
-    /// A null channel means an unused slot, which is drawn as Empty.
+    /// A null channel means an unused slot, which is drawn as Empty and never highlighted.
     /// </summary>
     private static void SetChannelListItem(ChannelListItem listItem, Channel logicChannel)
     {
       listItem.ConnectingMark.SetActive(false);
+      // Always set, on or off, because the item may have shown another channel before.
+      listItem.SelectBox.SetActive(IsSelected(logicChannel));
       if(null == logicChannel)
       {
         listItem.SetType(ChannelListItem.EType.Empty);
@@ -229,12 +283,7 @@
       
       // 각 아이템 슬롯은 비어있거나, 채워진 채널로 설정
       // 비어 있는지 채워졌는지 결정은 서버 상태에 따라 수정함
-      bool isAlive = logicChannel.Alive;
-      // A channel counts as having room only while Connection is below MaxConnection; equal counts
-      // as full.
-      bool isVacancy 
-        = logicChannel.Connection < logicChannel.MaxConnection ? true : false;
-      if(true == isAlive && true == isVacancy)
+      if(true == IsSelectable(logicChannel))
       {
         listItem.SetType(ChannelListItem.EType.Normal);
         return;
@@ -246,14 +295,11 @@
     
     private static void CallbackUpdateList(UIListItem item, int index)
     {
-      Field fieldObject = Static.Instance.Field;
-      
       ChannelListItem channelItem = item.GetComponent<ChannelListItem>();
       
       // 서버 부족으로 채널중복 가능성이 있기 때문에
       // 테이블의 Key를 Index로 사용해서는 안됨
-      Channel logicChannel = null;
-      fieldObject.SelectChannel.DicChannel.TryGetValue(index, out logicChannel);
+      Channel logicChannel = FindChannel(index);
       
       // 아이템 슬롯을 갱신
       SetChannelListItem(channelItem, logicChannel);
